Sweeping today works on one level at a time, and a request is refused whole as soon as the level's daily count or the tickets fall short of it. A player who wants to spend the day's sweeps across several levels has to sweep each one separately, with counts that fit, and gets a separate reward each time. We want to sweep a list of levels in one go: each runs as often as its remaining daily count and the shared tickets allow, earlier levels first, with one combined reward that says how often each level ran. Screens should be able to ask beforehand what would run. Single-level sweeps keep their behaviour, though their result also reports its runs.

startQuickEnd takes one level id and one count. Its first condition compares the remaining daily count with pCount and, for a paid sweep, the number of item 299 held with pCount. If either falls short, it returns null. That is right for a single button press with a fixed count, but it is a poor building block for clearing several levels, because the caller has to work out a fitting count for every level before it asks.

Take three levels with pCount 3 and 4 tickets. Level 101 has a limit of 5 with 3 used, level 102 a limit of 3 with none used, and level 103 a limit of 3 with all 3 used. Today the call for 101 sees 2 < 3 and returns null, so nothing runs although two sweeps are possible. The call for 102 passes, since 3 is not below 3 and 4 tickets cover it, and leaves 1 ticket. The call for 103 sees 0 < 3 and returns null.

With the new behaviour the same list gives 101 the smallest of 3, 2 and 4, which is 2 runs, and leaves 2 tickets. Level 102 gets the smallest of 3, 3 and 2, again 2 runs, and the tickets are gone, so 103 is never considered. The player spends 4 tickets on 4 runs and gets one reward. List order decides who gets scarce tickets, which is easy to explain and leaves the priority with the caller.

The obvious shortcut is a loop around startQuickEnd. I don't want that. Each pass would read the ticket count again after the previous pass sent its negative bag message, so the result would depend on that message having been applied by then. It probably has, since the message is an offline one, but I would rather read the tickets once and count them down locally than rest the feature on it.

A loop also produces a separate set of bag messages per level and a result per level that somebody has to add up. The reward screen takes one QuickEndResultData and reads CoinCount and items from it, so a merged result of the same type can be handed to it as it stands. That settles the return type: the list sweep returns the same class, and null when nothing can run, just as a refused single sweep does.

I split the work into planning and running. planQuickEndLevels only reads, apart from the creation or daily reset of the record that any read of it can trigger: it returns a dictionary from level id to run count and otherwise changes neither record nor bag. startQuickEndLevels calls it, stops if the plan is empty, and otherwise carries it out. Keeping the planner public lets a screen show what would run, or grey out a button, using exactly the arithmetic the sweep itself uses. IsStartEquikEndAvailable can't serve that purpose, because it answers yes or no for one fixed count and looks only at the daily limit.

The subtraction of used from maximum sits in both startQuickEnd and IsStartEquikEndAvailable, and the planner needs it as well. I give it a name, getTodayQuickEndLeftTime, and use it in all three. It returns the plain difference and is not clamped at zero. If a limit is lowered below what has been used, the difference goes negative, and clamping it would change how the two existing comparisons answer for a count of zero. The planner skips anything that comes out at zero or less, so a negative value does no harm there.

Order matters when the plan is carried out. The existing comment in startQuickEnd says that the time record and the reward update belong before the ticket deduction, and I keep to that: all rewards are rolled first, then the runs are recorded, then the tickets are taken, then everything is granted. Rolling every level before writing anything also means that a bad config row which makes a roll throw leaves no earlier level counted without its reward.

Recording is the one step where a list really differs from a single level. addTodayQuickEndTime updates one key and saves straight away, so ten levels would mean ten saves. I move its body into a version that takes the level-to-runs dictionary, updates every key and saves once, and the old method passes it a single pair. The keys stay level ids as strings and the values stay numbers as strings, so existing records continue to be read and added to in the same format.

Rewards need to be added together in two places now: over the runs of one level, and over several levels. The contains-or-add block in getQuickEndResult moves onto QuickEndResultData as AddItem, and Merge uses it along with adding the coins. If 101 yields two of item 201 and 102 yields one, the merged result holds three under one key and the player gets one bag message for that item where two separate sweeps send two. The random rolls themselves are untouched.

Because a list sweep can run some levels fewer times than asked, or not at all, the caller needs to know what happened. The result gains levelRuns, filled in getQuickEndResult, so a single sweep reports its own level and count too. Code that builds a QuickEndResultData with an initializer for CoinCount or items compiles and behaves as before, because both fields stay where they are and the new one starts as an empty dictionary.

A few inputs deserve a decision. A level named twice in the list is planned once, since pCount means runs per level and a duplicate is most likely an accident. A pCount of zero or less plans nothing. A level without a config should have a limit of zero and so drop out at the planning stage, which is also why getQuickEndResult shouldn't hand back null inside the loop. A free sweep ignores tickets altogether, both for capping and for deduction. The list itself must not be null; I treat that as a caller's mistake.

Granting coins and items is shared between the single and the list sweep, so it becomes a small private method with the same calls in the same order: coins first, then one bag message per item. Nothing about the messages changes, and the ticket deduction still goes through AddSaodangJuan with a negative count.

Tests should pin the plan from the example, {101: 2, 102: 2} with 4 tickets, and the free variant, where 102 gets its full 3. They should check that planning leaves the record and the tickets alone, that a list sweep takes exactly the sum of the planned runs in tickets, and that an all-exhausted list returns null without taking anything. Merge is easy to test on its own with two hand-built results sharing an item. The existing refusal of a single sweep with 2 left and 3 asked should be pinned too, since that is the behaviour most easily loosened by accident here.

@@ -2,8 +2,9 @@
  * Runs sweeps of a level. A level's config gives a daily limit, a coin amount and item drop rules,
  * and a local record keeps how many sweeps each level has used today. startQuickEnd checks the
  * remaining daily count and the tickets, rolls the rewards, records the runs, takes the tickets,
- * and grants coins and items through offline bag messages. The record is reset whenever its stored
- * date differs from today.
+ * and grants coins and items through offline bag messages. startQuickEndLevels does the same for a
+ * list of levels in one go, running each as often as its daily count and the shared tickets allow.
+ * The record is reset whenever its stored date differs from today.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         if (quickConfig == null)
             return null;
         QuickEndResultData quickResult = new QuickEndResultData();
+        quickResult.levelRuns[levelID] = pCount;
         for (int i = 0; i < pCount; i++)
         {
             // Each run scales the coin by Random.Range(900, 1100) * 0.001, that is 0.900 to 1.099,
@@ -42,10 +44,7 @@
                     // it; when min is not below max, min is used as is.
                     int itemCount = minCount >= maxCount ? minCount : Random.Range(minCount, maxCount + 1);
                     // Drops of the same item over several runs are summed under one key.
-                    if (quickResult.items.ContainsKey(quickConfig.items[j]))
-                        quickResult.items[quickConfig.items[j]] += itemCount;
-                    else
-                        quickResult.items.Add(quickConfig.items[j], itemCount);
+                    quickResult.AddItem(quickConfig.items[j], itemCount);
                 }
             }
         }
@@ -97,15 +96,28 @@
         // A level with no config has a limit of 0, so every sweep of it is refused.
         return 0;
     }
+    public int getTodayQuickEndLeftTime(int levelid)
+    {
+        // Not clamped: a limit lowered below today's count gives a negative number.
+        return getTodayQuickEndMaxTime(levelid) - getTodayQuickEndTime(levelid);
+    }
     public void addTodayQuickEndTime(int levelid, int pCount = 1)
     {
-
+        addTodayQuickEndTimes(new Dictionary<int, int> { { levelid, pCount } });
+    }
+    // Adds the runs of several levels (level id -> runs) and saves the record once.
+    public void addTodayQuickEndTimes(Dictionary<int, int> levelRuns)
+    {
         Hashtable QuickEndRecord = getTodayQuickEndRecordData()[LocalRecordKey.LevelQuickEndTimes] as Hashtable;
 
-        if (QuickEndRecord.ContainsKey(levelid.ToString()))
-            QuickEndRecord[levelid.ToString()] = (int.Parse(QuickEndRecord[levelid.ToString()].ToString()) + pCount).ToString();
-        else
-            QuickEndRecord[levelid.ToString()] = pCount.ToString();
+        foreach (var data in levelRuns)
+        {
+            string key = data.Key.ToString();
+            if (QuickEndRecord.ContainsKey(key))
+                QuickEndRecord[key] = (int.Parse(QuickEndRecord[key].ToString()) + data.Value).ToString();
+            else
+                QuickEndRecord[key] = data.Value.ToString();
+        }
         RoleRecordData.Save();
     }
     #endregion
@@ -115,7 +127,7 @@
     {
         //为了防止发到server的快速通关次数被造假，这里需要将时间缓存以及奖励更新的处理提到扣除扫荡劵之上。并在within段落增加超出范围返回null
         // A paid sweep is refused too when the tickets held don't cover every run.
-        if (getTodayQuickEndMaxTime(levelid) - getTodayQuickEndTime(levelid) < pCount
+        if (getTodayQuickEndLeftTime(levelid) < pCount
             || !isFree && sdGameItemMgr.Instance.GetItemCount(299) < pCount)
         {
             return null;
@@ -134,6 +146,37 @@
             // A negative count sent through the bag message takes tickets away.
             AddSaodangJuan(-pCount);
         }
+        grantQuickEndResult(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Sweeps several levels in one go, each up to pCount times, as planned by planQuickEndLevels.
+    /// Returns the combined reward, or null when no level can run.
+    /// </summary>
+    public QuickEndResultData startQuickEndLevels(IList<int> levelids, int pCount = 1, bool isFree = false)
+    {
+        Dictionary<int, int> plan = planQuickEndLevels(levelids, pCount, isFree);
+        if (plan.Count == 0)
+            return null;
+
+        // All levels are rolled before anything is recorded, taken or granted.
+        QuickEndResultData result = new QuickEndResultData();
+        int totalRuns = 0;
+        foreach (var data in plan)
+        {
+            result.Merge(getQuickEndResult(data.Key, data.Value));
+            totalRuns += data.Value;
+        }
+        addTodayQuickEndTimes(plan);
+        if (!isFree)
+            AddSaodangJuan(-totalRuns);
+        grantQuickEndResult(result);
+        return result;
+    }
+
+    private void grantQuickEndResult(QuickEndResultData result)
+    {
         sdGameItemMgr.Instance.AddCoin(result.CoinCount);
         foreach (var data in result.items)
         {
@@ -141,7 +184,6 @@
                 0, data.Key, data.Value
                 );
         }
-        return result;
     }
 
     public void AddSaodangJuan(int pCount)
@@ -157,11 +199,38 @@
     /// </summary>
     public bool IsStartEquikEndAvailable(int levelid, int pCount = 1)
     {
-        if (getTodayQuickEndMaxTime(levelid) - getTodayQuickEndTime(levelid) < pCount)
+        if (getTodayQuickEndLeftTime(levelid) < pCount)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Works out how often each level would run (level id -> runs) without changing anything.
+    /// Earlier levels get the tickets first; levels that cannot run are left out.
+    /// </summary>
+    public Dictionary<int, int> planQuickEndLevels(IList<int> levelids, int pCount = 1, bool isFree = false)
+    {
+        Dictionary<int, int> plan = new Dictionary<int, int>();
+        int SaodangJuan = isFree ? 0 : sdGameItemMgr.Instance.GetItemCount(299);
+        foreach (int levelid in levelids)
+        {
+            if (!isFree && SaodangJuan <= 0)
+                break;
+            // pCount is per level, so a level listed twice is planned once.
+            if (plan.ContainsKey(levelid))
+                continue;
+            int runs = Mathf.Min(pCount, getTodayQuickEndLeftTime(levelid));
+            if (!isFree)
+                runs = Mathf.Min(runs, SaodangJuan);
+            if (runs <= 0)
+                continue;
+            plan.Add(levelid, runs);
+            if (!isFree)
+                SaodangJuan -= runs;
+        }
+        return plan;
     }
     #endregion
 }
@@ -181,4 +250,28 @@
 {
     public int CoinCount;
     public Dictionary<int, int> items = new Dictionary<int, int>();
+    // Level id -> number of runs this reward was rolled for.
+    public Dictionary<int, int> levelRuns = new Dictionary<int, int>();
+
+    public void AddItem(int itemid, int count)
+    {
+        if (items.ContainsKey(itemid))
+            items[itemid] += count;
+        else
+            items.Add(itemid, count);
+    }
+
+    public void Merge(QuickEndResultData other)
+    {
+        CoinCount += other.CoinCount;
+        foreach (var data in other.items)
+            AddItem(data.Key, data.Value);
+        foreach (var data in other.levelRuns)
+        {
+            if (levelRuns.ContainsKey(data.Key))
+                levelRuns[data.Key] += data.Value;
+            else
+                levelRuns.Add(data.Key, data.Value);
+        }
+    }
 }
